On devices where Screen.orientation does not report one of the four portrait or landscape values, for example while the app is still starting, the orientation polling does nothing. The canvas scaler keeps whatever match it had, the camera FOV is never set, and soucasneFOV stays at its initial value. Other scripts read that value to scale the camera FOV, so they can end up with a field of view of zero. When the reported orientation is unusable, orientation detection should fall back to the screen's actual shape. A FOV should always have been applied at least once.

The component has two paths. On desktop, Start applies the landscape values once. Everywhere else it polls NastavScalerPodleOrientace every second through InvokeRepeating. Each poll reads Screen.orientation and reacts only to Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight. The comment in that method states the rest openly: any other orientation value leaves the last settings in place.

That is reasonable once something has been applied. It is a problem when nothing has been applied yet. NastavPortrait and NastavLandscape are the only places that write soucasneFOV. If the early polls all see a value outside the four, soucasneFOV keeps whatever it started with, which is 0 unless someone set it in the inspector. The trap code elsewhere in the program reads soucasneFOV and sets the camera's fieldOfView to soucasneFOV * 0.7f. With an unset value that gives a field of view of 0, which is a broken camera rather than a cosmetic glitch. The scaler's matchWidthOrHeight likewise keeps its authored value instead of the configured portraitMatch or landscapeMatch.

Screen.orientation only reports the intended rotation. The screen itself always has a shape. When the enum gives no answer, Screen.width and Screen.height still tell us which way the screen is held. So I want a small resolver that asks Screen.orientation first, exactly as now. Only if the value is none of the four does it compare the dimensions. Taller than wide means portrait and wider than tall means landscape. An exactly square screen gives no answer. I model the result as a private three-state enum (unknown, portrait, landscape). That keeps the poll a simple switch and keeps the "could not decide" case explicit instead of folding it into a boolean.

I keep Screen.orientation as the first source rather than switching entirely to dimensions, and I do that on purpose. When the enum does report a real orientation, the behaviour must stay identical to today. Callers that toggle detekujOrientaci around their own changes rely on the next poll reapplying the same values it always did. Using dimensions only as a fallback means the change touches only the case that is broken now.

The square case needs its own handling, or the original problem comes back on a square screen. I add a private flag, nastaveno, set inside the camera branch of NastavPortrait and NastavLandscape, right where soucasneFOV is written. When the resolver returns unknown and nastaveno is still false, the poll applies the landscape values. Landscape is the same default the desktop path uses. Once a FOV has been applied, unknown keeps today's rule and leaves the last settings alone. I set the flag inside the kamera != null block on purpose. If there was no main camera, soucasneFOV was not written, so the fallback should keep trying on later polls. For example, OnLevelWasLoaded may pick up a camera after a scene load. Repeating NastavLandscape while the camera is missing only reassigns the scaler match, which is harmless.

I considered applying only when the orientation actually changes, to save work. It would change what callers get. Today a caller can disable detection, shrink the FOV to soucasneFOV * 0.7f, re-enable detection, and have the next poll restore the orientation FOV. With change-only application that restore would never happen. So every poll still reapplies, just as now.

Two examples show the difference. Take a phone at 1080 by 1920 whose first polls report a value outside the four, with default settings portraitFOV 60 and portraitMatch 0. Today nothing happens, soucasneFOV stays 0, and the trap code sets fieldOfView to 0. With the fallback, 1920 > 1080 resolves to portrait, NastavPortrait sets the match to 0 and the FOV to 60, and the trap code gets 42. Now take a 1024 by 1024 window with the same unusable enum value. Today nothing is applied. With the change, the first poll sees unknown with nastaveno false and applies landscapeMatch 1 and landscapeFOV 60. Later unknown polls leave those values in place.

The desktop path in Start still calls NastavLandscape directly. The only new effect there is that nastaveno becomes true, and nothing reads it without polling. The early return on !detekujOrientaci stays first in the poll, so disabling detection still fully suspends it, including the new fallback. No public member changes name or meaning. The class comment at the top describes the polling rule, so it needs updating to mention the dimension fallback and the one-time landscape default.

A test should pin down a few things. The four real orientation values must still map exactly as before. A non-standard orientation value with a taller-than-wide screen must yield the portrait match and FOV, and with a wider-than-tall screen the landscape ones. A square screen with nothing applied yet must get landscape once, and a square screen after an earlier portrait application must keep the portrait values. With detekujOrientaci false, a poll must change nothing at all, whatever the screen reports.

@@ -2,8 +2,10 @@
  * Sets the CanvasScaler's width-height match and the main camera's field of view for portrait or
  * landscape. When KonfigurujJoystickyNastaveni.MamDesktop() is true, the landscape values are
  * applied once in Start. Otherwise the orientation is polled every second, and polling does
- * nothing while detekujOrientaci is off. soucasneFOV holds the last FOV applied so other scripts
- * can read it.
+ * nothing while detekujOrientaci is off. When Screen.orientation reports none of the portrait or
+ * landscape values, the screen's width and height decide instead. If even they cannot decide
+ * (a square screen) and no FOV has been applied yet, the landscape values are used. soucasneFOV
+ * holds the last FOV applied so other scripts can read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,14 @@
     //Ostatni
     private CanvasScaler canvasScaler;
     private Camera kamera;
+    private bool nastaveno;
+
+    private enum Orientace
+    {
+        Neznama,
+        Portrait,
+        Landscape
+    }
 
 //--------------------------------------------------------------------------
 
@@ -61,17 +71,49 @@
         if (!detekujOrientaci)
             return;
 
-        // Any other orientation value leaves the last settings in place.
+        switch (UrciOrientaci())
+        {
+            case Orientace.Portrait:
+                NastavPortrait();
+                break;
+            case Orientace.Landscape:
+                NastavLandscape();
+                break;
+            default:
+                // Nothing decides the orientation. Keep the last settings, but make sure
+                // a FOV has been applied at least once so soucasneFOV is not left unset.
+                if (!nastaveno)
+                    NastavLandscape();
+                break;
+        }
+    }
+
+    Orientace UrciOrientaci()
+    {
         var orientace = Screen.orientation;
-        
+
         if(orientace == ScreenOrientation.Portrait || orientace == ScreenOrientation.PortraitUpsideDown)
-        {
-            NastavPortrait();
-        }
-        else if (orientace == ScreenOrientation.LandscapeLeft || orientace == ScreenOrientation.LandscapeRight)
-        {
-            NastavLandscape();
-        }
+            return Orientace.Portrait;
+
+        if (orientace == ScreenOrientation.LandscapeLeft || orientace == ScreenOrientation.LandscapeRight)
+            return Orientace.Landscape;
+
+        // Screen.orientation reports some other value, so the shape of the screen decides.
+        return OrientacePodleRozmeru();
+    }
+
+    Orientace OrientacePodleRozmeru()
+    {
+        int sirka = Screen.width;
+        int vyska = Screen.height;
+
+        if (vyska > sirka)
+            return Orientace.Portrait;
+
+        if (sirka > vyska)
+            return Orientace.Landscape;
+
+        return Orientace.Neznama;
     }
 
     void NastavPortrait()
@@ -83,6 +125,7 @@
         {
             kamera.fieldOfView = portraitFOV;
             soucasneFOV = portraitFOV;
+            nastaveno = true;
         }
     }
 
@@ -94,6 +137,7 @@
         {
             kamera.fieldOfView = landscapeFOV;
             soucasneFOV = landscapeFOV;
+            nastaveno = true;
         }
     }
 }
